Detail popups on opened cards are refused while any card is flipping, but the bookkeeping for that is unreliable. When two flips overlap, the first to finish lets popups open while the second card is still turning. When an anchor is deactivated or destroyed mid-reveal, popups can stay refused on every anchor until some other card completes a flip, and a card interrupted during the delay counts as opened yet never turns over. Popups should be refused exactly while a reveal is running somewhere, and a reveal interrupted in its delay should happen once the anchor is active again.

The rule I want to keep is simple: while any card is being revealed, no anchor opens a detail popup. Today that rule rests on one static bool, s_rotating. A first click sets it to true before the 0.5 second delay, and OnFinishRotation sets it back to false. Both OnClicked and OnLongPressed read it before showing CardDetail or PassiveDetail.

A bool shared by every anchor can only say that something is flipping, not how many things are. Sprite_Drawer keeps a list of these anchors, so several on screen at once is the normal case, and a player who taps quickly will probably overlap two reveals.

Take two anchors A and B, with A tapped at 0 seconds and B at 0.6. The delay is 0.5 and the rotation is asked to last 0.5, so A finishes at about 1.0 and B at about 1.6. Under the present lines, A's OnFinishRotation writes false at 1.0, and a tap on A at 1.2 opens its popup while B is still turning. With a count, the value goes to 1 at 0, to 2 at 0.6, back to 1 at 1.0 and to 0 at 1.6. The tap at 1.2 sees 1 and is refused, and a tap at 1.7 goes through.

The second weakness is that the only path back to false runs through a finished rotation. The delay is a coroutine started on this component, and Unity drops it when the game object is deactivated or destroyed. If an anchor is tapped and its screen closes 0.2 seconds later, BeginRotate never runs, so neither does OnFinishRotation. The static stays true, and since it is static it outlives the object and even a scene change. Every opened card then ignores taps and long presses until some other flip completes.

The same interruption also leaves the card itself in a bad state. m_opened is already true by then, so once the anchor is active again a tap takes the popup branch instead of the reveal branch. The card stays face down for good, and once some other flip clears the flag, tapping it shows details for a card the player has never seen turned over.

So I need three facts rather than one: how many anchors are mid-reveal, whether this anchor is one of them, and whether this anchor still owes a rotation. The first is the static s_flipCount. The second is m_flipCounted on the instance, which makes releasing idempotent. The third is m_flipPending, true from the first click until BeginRotate starts the rotation, and deliberately left alone by a deactivation.

I considered keeping the bool and just clearing it in OnDisable. That cures the stuck state but worsens the overlap, because closing one anchor would lift the block while another is still turning. A bare counter without the per-anchor flag is no better: an anchor disabled mid-rotation would be released once in OnDisable and perhaps again when the rotation reports completion, which would drive the count below zero and break the next overlap. The pair of count and flag handles both.

Making the check purely per anchor would also be simpler, but it would change the rule. The existing comment on s_rotating states plainly that popups on all anchors are refused while any card flips, and that seems intended, probably because a popup would cover the animation. I keep that and only make it accurate.

For the interrupted delay, OnEnable starts the reveal again when m_flipPending is set and the anchor is not already counted. The full 0.5 seconds runs again instead of the remainder; tracking elapsed time would add state for no visible gain. The rarity effect and the caller's callback belong to the click and not to StartFlip, so resuming does not repeat them. OnDisable also calls StopAllCoroutines, because disabling only the component does not stop a coroutine, and a leftover delay plus a resumed one would begin two rotations.

An interruption during the rotation itself is different. By then m_flipPending is false, so OnEnable does nothing, and OnDisable has already released the count. Whether Rotate carries on after reactivation is something I still have to check. I do not want to start a second rotation over one that may resume, and I do not want to count the anchor again when completion might never be reported. If OnFinishRotation does arrive late, ReleaseFlip finds the anchor uncounted and does nothing. The cost is that popups are allowed while such a resumed rotation plays out, which I accept over a block that may never lift.

ForceClick goes straight to OnClicked, so it can reach an anchor whose object is inactive. StartCoroutine cannot run there, and today the flag would be raised with nothing left to lower it. StartFlip therefore marks the reveal as pending and returns early when activeInHierarchy is false, without touching the count. The card turns over when the object becomes active.

The two handlers carry identical branches that choose between CardDetail and PassiveDetail, each with its own read of s_rotating. Since the condition changes in both, I move the check and the choice into one ShowDetail method, so the rule lives in a single place. OnLongPressed keeps its m_opened test, because a long press on an unopened card must still do nothing. The comment on the two data fields says the handlers choose the popup, so it has to name ShowDetail, and the header should describe what happens to an interrupted reveal.

For callers, the public surface keeps its shape: ForceClick has the same signature, and m_opened still becomes true on the first click, not at the end of the flip. A single uninterrupted reveal behaves as before, with the same delay, the same Rotate.Begin arguments and popups refused until the rotation completes. What a caller can notice is that overlapping reveals block popups until the last one ends, that closing a screen mid-reveal no longer blocks popups elsewhere, and that a card hidden during its delay flips when it is shown again.

Tests should pin down the overlap first: with reveals begun at 0 and 0.6, a tap on the first card at 1.2 shows nothing and one after both finish shows its detail. A second case deactivates an anchor 0.2 seconds after its click and checks that another opened card shows its popup at once, then reactivates it and checks that exactly one rotation begins after the delay and the callback has fired only once. A third destroys an anchor during its rotation while another is flipping, and checks that popups remain refused until that other flip ends. A last one calls ForceClick on an inactive anchor, confirms popups elsewhere still open, and confirms the flip on activation.

@@ -3,7 +3,8 @@
  * tap. A Set method runs first: it instantiates the matching prefab, keeps exactly one of the two
  * data fields non-null, and hooks the LongPressListener on this object. The first click plays a
  * rarity effect, flips the anchor after a delay and fires the caller's callback once. Later taps
- * or long presses open a detail popup.
+ * or long presses open a detail popup, unless some anchor is still being revealed. A reveal that is
+ * interrupted during its delay is carried out when the anchor becomes active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class Sprite_CardAnchor : MonoBehaviour
 {
 	/// <summary>
-	/// After a Set call, exactly one of this field and m_jewelryField is non-null, and the handlers
-	/// choose CardDetail or PassiveDetail by which one is set.
+	/// After a Set call, exactly one of this field and m_jewelryField is non-null, and ShowDetail
+	/// chooses CardDetail or PassiveDetail by which one is set.
 	/// </summary>
 	private PropertyField m_propField;
 	private JewelryField m_jewelryField;
@@ -23,10 +24,19 @@
 	private GameObjectDelegate m_onClicked;
     public bool m_opened { get; private set; }
 	/// <summary>
-	/// Static, so it is shared by every anchor: while any card flips, detail popups on all anchors
-	/// are refused. It is set on a first click and cleared only in OnFinishRotation.
-	/// </summary>
-	private static bool s_rotating = false;
+	/// Number of anchors whose reveal is running, in the delay or in the rotation. It is static, so
+	/// while any card flips, detail popups on all anchors are refused.
+	/// </summary>
+	private static int s_flipCount = 0;
+	/// <summary>
+	/// True while this anchor is counted in s_flipCount, so it is never counted or released twice.
+	/// </summary>
+	private bool m_flipCounted = false;
+	/// <summary>
+	/// True from the first click until the rotation starts. A deactivation leaves it set, which
+	/// tells OnEnable that the card still has to be turned over.
+	/// </summary>
+	private bool m_flipPending = false;
 
 	public void SetJewelryID(int key, GameObjectDelegate onClicked)
 	{
@@ -60,6 +70,29 @@
 		GetComponent<LongPressListener>().m_onLongPress += OnLongPressed;
 	}
 
+	/// <summary>
+	/// Deactivating the object drops the delay coroutine, so a reveal cut short there starts its
+	/// delay again. An anchor that is still counted has its delay running already.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(m_flipPending == true && m_flipCounted == false)
+		{
+			StartFlip();
+		}
+	}
+
+	/// <summary>
+	/// Also runs when an active anchor is destroyed, so an interrupted reveal never keeps the popups
+	/// of the other anchors blocked.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Disabling only the component would leave the delay running beside the one OnEnable starts.
+		StopAllCoroutines();
+		ReleaseFlip();
+	}
+
     public void ForceClick()
     {
         OnClicked(gameObject);
@@ -73,10 +106,9 @@
             // card during the flip.
             PlayEffectByRarity(transform.parent, m_propField != null ? m_propField.m_rarity : m_jewelryField.m_rarity);
 
-            // Raised before the delay, so no popup can open during the 0.5 second wait or the
-            // rotation that follows.
-            s_rotating = true;
-			StartCoroutine(WaitForSecondAndDo(0.5f, BeginRotate));
+			// Counts this anchor before the delay, so no popup can open during the wait or the
+			// rotation that follows.
+			StartFlip();
 			m_opened = true;
 			// The caller's callback fires at most once. It is nulled here, and m_opened also keeps
 			// this branch from running again.
@@ -86,43 +118,49 @@
 				m_onClicked = null;
 			}
 		}
-		else if(s_rotating == false)
-		{
-			if(m_propField != null)
-			{
-				CardDetail.Show(m_propField);
-			}
-			else if(m_jewelryField != null)
-			{
-				PassiveDetail.Show(m_jewelryField, m_level);
-			}
+		else
+		{
+			ShowDetail();
 		}
 	}
 
 	private void OnLongPressed(GameObject go)
 	{
 		// A long press on an unopened card does nothing, because only a click triggers the reveal.
-		if(m_opened == true && s_rotating == false)
-		{
-			if(m_propField != null)
-			{
-				CardDetail.Show(m_propField);
-			}
-			else if(m_jewelryField != null)
-			{
-				PassiveDetail.Show(m_jewelryField, m_level);
-			}
+		if(m_opened == true)
+		{
+			ShowDetail();
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup that matches the data of this anchor, or nothing while any anchor flips.
+	/// </summary>
+	private void ShowDetail()
+	{
+		if(s_flipCount > 0)
+		{
+			return;
+		}
+		if(m_propField != null)
+		{
+			CardDetail.Show(m_propField);
+		}
+		else if(m_jewelryField != null)
+		{
+			PassiveDetail.Show(m_jewelryField, m_level);
 		}
 	}
 
 	private void BeginRotate()
 	{
+		m_flipPending = false;
 		Rotate.Begin(transform, new Vector3(0, 1, 0), 180, 0, 0.5f, Rotate.Method.Damping_Type1, OnFinishRotation);
 	}
 
 	private void OnFinishRotation(GameObject go)
 	{
-		s_rotating = false;
+		ReleaseFlip();
 	}
 
 	/// <summary>
@@ -134,6 +172,34 @@
 		if(something != null)
 		{
 			something();
+		}
+	}
+
+	/// <summary>
+	/// Runs the delay and then the rotation. An inactive object cannot run a coroutine, so there the
+	/// reveal stays pending, uncounted, until OnEnable.
+	/// </summary>
+	private void StartFlip()
+	{
+		m_flipPending = true;
+		if(gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		if(m_flipCounted == false)
+		{
+			m_flipCounted = true;
+			s_flipCount++;
+		}
+		StartCoroutine(WaitForSecondAndDo(0.5f, BeginRotate));
+	}
+
+	private void ReleaseFlip()
+	{
+		if(m_flipCounted == true)
+		{
+			m_flipCounted = false;
+			s_flipCount--;
 		}
 	}
 
